When a user script fails in Executor.ExecuteCode, the log entry is a raw exception dump that is hard for the script's author to use. Compile errors are reported one line too low, because a line is put in front of the script before it is compiled. Only the first compile error appears. An exception thrown by a running script is buried inside a generic wrapper. The log text should say at which stage the script failed, list every compile error at the author's own line number, and lead with the real exception otherwise. A failed script must still return null.

ExecuteCode puts "dynamic result;" and a newline in front of the script, so the author's first line becomes the second line of what Roslyn compiles. When anything fails, the catch block logs ex.ToString() and returns null. That log entry is the only explanation ExecuteCode itself leaves behind, because a null return value looks the same as a script that never assigned result. The wording of the entry therefore matters more here than in most catch blocks.

The entry serves an author badly in two ways. A CompilationErrorException carries all its diagnostics in a property, but its message holds only the first one, and ToString prints the message followed by a Roslyn stack trace. The position in that message also counts the extra declaration line. An exception thrown by the running script has a different problem: reading csc.Result wraps it in an AggregateException, so the entry opens with the wrapper's generic message instead of the script's own error.

Take the script "result = shipRequst != null;", where the global is misspelt. Today the entry contains "(2,10): error CS0103", although the script has only one line. If a second line held another unknown name, that error would not appear at all until the first was fixed. With the new text, the entry starts by saying that the script does not compile, then gives "Line 1, column 10, CS0103:" and the compiler's message, and the error on the second line follows as its own entry for line 2.

For the line numbers I prefer a "#line 1" directive between the declaration and the script. Subtracting one while formatting would also work, but that correction would have to stay in step with the number of lines in front of the script. Putting the declaration on the same line as the script would shift the columns of line 1, and it would break a script that opens with a preprocessor directive such as #region. With #line, the compiler does the mapping itself, and I only have to ask for the mapped position through GetMappedLineSpan. The declaration stays in place, so scripts still assign result without declaring it.

For a failure at run time, I unwrap one level of AggregateException and print the inner exception in full, including its stack trace. A script that runs throw new InvalidOperationException("No rate") now produces a heading saying that it compiled but threw, followed directly by System.InvalidOperationException: No rate. I unwrap one level only, because a script may itself throw an AggregateException, and that one belongs to the author. Anything that arrives unwrapped and is not a compile error, such as an assembly that fails to load during setup, gets a heading saying that the script could not be started.

Some diagnostics may have no position in the script, for example one about a referenced assembly. Their line span is not valid, and printing it anyway would point the author at line 1, column 1 for no reason. Those diagnostics are listed with only their id and message. Roslyn's line and character values are zero-based, so both need one added before they are shown. For compile errors I leave out the stack trace, since it only describes the compiler's internals.

The signature of ExecuteCode does not change, so CSharpEvaluator, which calls it both directly and from a separate thread, gets the same return values. What does change is the log text, so it still has to be checked that nothing parses the old format. One side effect of #line is that a script reading its own line through CallerLineNumber now sees the author's numbering, which is probably what it expected. Looping over Diagnostics also needs the System.Collections.Immutable reference, which probably already comes with the Roslyn package.

A test should use a script with unknown names on lines 1 and 2, and check that both errors are logged with those line numbers and that null is returned. A second should throw from a script and check that the entry names that exception and does not mention AggregateException. A third should confirm that "result = shipRequest != null;" still returns true when a ShipRequest is passed, which shows that the directive does no harm to a valid script.

@@ -3,7 +3,8 @@
  * variable named result. The script sees the request and result as globals through EvlaViaObject.
  * It can use a fixed set of framework, carrier API and application assemblies, and a fixed list of
  * namespaces is imported for it. Because Executor is a MarshalByRefObject it can be created in
- * another AppDomain and called through a proxy. Failures are logged and yield null.
+ * another AppDomain and called through a proxy. Failures yield null and are logged with the stage
+ * at which the script failed; compile errors are listed by their line in the script.
  */
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
@@ -26,7 +27,11 @@
             // Prepending the declaration lets every script assign result without declaring it, for
             // example "result = shipRequest != null;". A script that never assigns it returns
             // null, and one that declares its own result fails to compile.
-            cSharpCode = "dynamic result;" + Environment.NewLine + cSharpCode;
+            // The #line directive restarts the count after the declaration, so compile errors carry
+            // the line numbers that the author sees in the script.
+            cSharpCode = "dynamic result;" + Environment.NewLine
+                + "#line 1" + Environment.NewLine
+                + cSharpCode;
 
             try
             {
@@ -127,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogMessage(ex.ToString(), string.Empty, "ExecuteCode");
+                LogHelper.LogMessage(DescribeFailure(ex), string.Empty, "ExecuteCode");
                 return null;
             }
         }
@@ -138,6 +143,46 @@
             // The delegate runs inside the try, so a failure while loading the type's assembly
             // yields an empty array, and AddReferences then adds nothing.
             try { return new[] { anchor().Assembly }; } catch { return new System.Reflection.Assembly[0]; }
+        }
+
+        // Builds the log text for a failed script, opening with the stage at which it failed.
+        private static string DescribeFailure(Exception ex)
+        {
+            // Reading Result wraps an exception from the running script in an AggregateException,
+            // whose own message says nothing about the script.
+            var thrownByScript = ex is AggregateException && ex.InnerException != null;
+            var cause = thrownByScript ? ex.InnerException : ex;
+
+            var compileError = cause as CompilationErrorException;
+            if (compileError != null)
+                return DescribeCompileErrors(compileError);
+
+            var heading = thrownByScript
+                ? "The script compiled, but threw an exception while running."
+                : "The script could not be started.";
+            return heading + Environment.NewLine + cause.ToString();
+        }
+
+        // The exception's message holds only the first error, so all of them are listed here.
+        private static string DescribeCompileErrors(CompilationErrorException compileError)
+        {
+            var lines = new List<string>();
+            lines.Add("The script does not compile.");
+
+            foreach (var diagnostic in compileError.Diagnostics)
+            {
+                var text = diagnostic.Id + ": " + diagnostic.GetMessage();
+
+                // The span is not valid for an error without a position in the script. Roslyn
+                // counts lines and characters from zero.
+                var span = diagnostic.Location.GetMappedLineSpan();
+                if (span.IsValid)
+                    text = "Line " + (span.StartLinePosition.Line + 1) + ", column " + (span.StartLinePosition.Character + 1) + ", " + text;
+
+                lines.Add(text);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
